A caller that queues for its turn in MySemaphore or MySemaphores has no way to give up. It blocks until a slot is free, sits out the spacing delay, and then runs its delegate even if nobody wants the result any more. Callers should be able to pass a standard CancellationToken to every WaitOne variant and get an OperationCanceledException, with the delegate not run, when it is cancelled before their turn. A caller that leaves the queue without a slot, by cancellation or thread interruption, must not release one. Calls without a token keep their limits and spacing.

A call to WaitOne goes through two waits before its delegate runs. First it blocks on the semaphore with no timeout and no way out, then it takes lockObject and sleeps until intervalTime milliseconds have passed since the stopwatch last restarted. Neither wait looks at anything the caller controls. The report service shares one MySemaphores built with 4, 4 and 1000, so a fifth caller for the same account waits for as long as the quickest of four running delegates wants, and then still runs work that may no longer be needed.

The natural signal for this in .NET is a CancellationToken, and System.Threading is already in use here. I make it an optional last parameter on the existing methods. A call such as the report service's, which passes an id and a lambda, still compiles as it stands and receives a token that can never be cancelled. A timeout in milliseconds would be the other candidate, but a token covers that case too, since its source can cancel after a delay, and it also covers shutdown or a user abort.

The semaphore wait needs the most care. Today this.semaphore.WaitOne() sits inside the try, and the finally releases unconditionally. That is only correct while the wait always succeeds. If it ends in an exception, the finally gives back a slot that was never taken. A cancellable wait would make that an ordinary event, so the slot has to be acquired before the try begins.

Thread interruption already shows the damage. Say the maximum is 4, four delegates are running and the count is 0. A fifth thread is interrupted while it waits. Under the present lines its finally raises the count to 1, so another caller gets in beside the four. If nobody takes that extra slot, the four normal releases try to go past 4 and the last one throws SemaphoreFullException. With the wait ahead of the try, the interrupted thread leaves with the count still at 0.

For the wait itself I use WaitHandle.WaitAny over the token's handle and the semaphore, in that order. When both are signalled, WaitAny reports the lowest index and consumes only that object. Putting the token first means that an already cancelled token wins over a free slot and the semaphore count is untouched. The reverse order would sometimes take a slot for a caller that is leaving, and that slot would then need its own release.

The spacing wait is simpler, because by then the caller does hold a slot and the finally is right to release it. Thread.Sleep becomes a timed wait on the token's handle, which returns true only on cancellation. Take intervalTime 1000 with 400 ms elapsed: the computed delay is 601 ms. Today the caller sleeps all of it and runs. If the token is cancelled 200 ms into that delay, the new code throws at about that moment, and the slot and the lock are both freed. The stopwatch is not restarted, so it reads roughly 600 and the next caller waits about 401 ms rather than a full interval. An abandoned turn should not count as a start.

One limit remains. Up to the semaphore count of callers can hold a slot while only one owns lockObject, and a plain lock cannot be cancelled. Someone queueing there notices the token when the lock becomes theirs, which is why it is checked first thing inside the lock. With four slots and a 1000 ms interval, that is around three intervals in the worst case. Polling with Monitor.TryEnter would shorten it, but it complicates a short section for little gain, so I describe the behaviour in the method's summary instead.

The Action variant repeats the whole body of the Func one. Writing the ordering rules twice invites the two to drift apart, so the Action version wraps its delegate in a lambda that returns null and goes through the Func version. An exception from the delegate still propagates, and the slot is still released by the same finally. Both MySemaphores methods only need to accept the token and hand it on.

Cancellation stops mattering once the delegate starts. Delegates that want to stop midway can capture the same token themselves. The delay calculation reads the stopwatch twice, once in the loop condition and once for the subtraction, so a long pause between the reads could yield a negative delay. That is equally true today and is a separate matter, so I leave it.

Tests should pin down a few things. A token cancelled in advance throws and never invokes the delegate, even with a slot free. A caller cancelled while all slots are busy leaves the concurrency cap intact, and the later releases do not throw. A caller cancelled during the spacing delay frees its slot and does not push back the next start. Calls without a token keep the cap and the spacing, for both delegate kinds.

@@ -3,7 +3,8 @@
  * many delegates run at the same time. Then, under lockObject, it waits until at least
  * intervalTime ms have passed since the previous start, restarts the shared Stopwatch, runs the
  * delegate and releases the slot. MySemaphores keeps one MySemaphore per long id and creates it on
- * first use, so the limits apply per id.
+ * first use, so the limits apply per id. A CancellationToken lets a caller give up while it waits
+ * for its turn; it does not stop a delegate that has already started.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,38 @@
             this.stopwatch.Start();
         }
 
+        /// <summary>
+        /// Runs func when its turn comes. If cancellationToken is cancelled before that, throws
+        /// OperationCanceledException and does not run func. A caller that holds a slot but still
+        /// queues for lockObject notices the cancellation only once it gets the lock.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public object WaitOne(Func<object> func)
+        public object WaitOne(Func<object> func, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Blocks until a semaphore slot is free; only callers that hold a slot then compete for
+            // lockObject and the spacing check. WaitAny prefers the lowest index, so a cancelled
+            // token wins over a free slot. This stands before the try because a caller that gives
+            // up here holds no slot and must not release one.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, this.semaphore });
+            if (signalled == 0)
+                throw new OperationCanceledException(cancellationToken);
+
             try
             {
-                // Blocks until a semaphore slot is free; only callers that hold a slot then
-                // compete for lockObject and the spacing check.
-                this.semaphore.WaitOne();
-
                 lock (this.lockObject)
                 {
+                    // The token may have been cancelled while this caller queued for the lock.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Example: intervalTime 1000 with 400 ms elapsed gives a sleep of 601 ms. The
                     // +1 lands the wake-up just past the limit, and the loop checks again in case
-                    // Sleep returned early.
+                    // the wait ended early.
                     while (stopwatch.ElapsedMilliseconds < intervalTime)
                     {
                         int sleepTime = (int)( intervalTime - stopwatch.ElapsedMilliseconds ) + 1;
-                        Thread.Sleep(sleepTime);
+                        // True means cancelled. The stopwatch keeps running, as nothing was started.
+                        if (cancellationToken.WaitHandle.WaitOne(sleepTime))
+                            throw new OperationCanceledException(cancellationToken);
                     }
                     stopwatch?.Restart();
                 }
@@ -68,28 +83,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void WaitOne(Action func)
+        public void WaitOne(Action func, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
+            // Goes through the Func overload, so both kinds of delegate wait and cancel alike.
+            WaitOne(() =>
             {
-                this.semaphore.WaitOne();
-
-                lock (this.lockObject)
-                {
-                    while (stopwatch.ElapsedMilliseconds < intervalTime)
-                    {
-                        int sleepTime = (int)( intervalTime - stopwatch.ElapsedMilliseconds ) + 1;
-                        Thread.Sleep(sleepTime);
-                    }
-                    stopwatch?.Restart();
-                }
-
                 func.Invoke();
-            }
-            finally
-            {
-                this.semaphore?.Release(); // 释放信号量，允许其他线程进入
-            }
+                return null;
+            }, cancellationToken);
         }
     }
 
@@ -132,15 +133,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public object WaitOne(long id, Func<object> func)
+        public object WaitOne(long id, Func<object> func, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return GetSemaphore(id).WaitOne(func);
+            return GetSemaphore(id).WaitOne(func, cancellationToken);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void WaitOne(long id, Action func)
+        public void WaitOne(long id, Action func, CancellationToken cancellationToken = default(CancellationToken))
         {
-            GetSemaphore(id).WaitOne(func);
+            GetSemaphore(id).WaitOne(func, cancellationToken);
         }
     }
 }
